When the friend-list reply is valid JSON but not shaped the way the client expects, parsing throws inside the coroutine. A missing or non-array data field, a short or non-array row, or a non-numeric return code all do this. The caller is then never told the load finished, and the downloader is never disposed. Such replies should end in the normal failure report. Well-formed rows in an otherwise valid list should still be delivered.

LoadFriendsFromWebService trusts the reply's layout completely. It hard-casts the parsed root to JsonObject and casts return_code and total_count straight to long. It reads the data array through the indexer, which probably throws when the key is absent, and hard-casts it to JsonArray. Each row is then hard-cast to JsonArray and read at indices 0 through 4 with string casts. Any of these can throw on a reply that parses as JSON but deviates slightly, such as a root that is an array, a return_code sent as a string, or a row with three entries. Because this runs in a coroutine, the exception just ends the coroutine. NotifyLoadFriendsFromWebService is never called and downloader.Dispose is skipped. SocialSDKImpl kicks off the load with WebServiceUtil.LoadFriendListFromWebServer(this), so it is probably left waiting for a result that never comes.

One option is a try/catch around the whole parsing block. The block mixes parsing with calls into impl (FriendList.AddRange, RefreshFriends, the notify calls), though, and a broad catch would also swallow their failures. The block's control flow also relies on yield break. Instead I make each read tolerant of a wrong shape. The root becomes `as JsonObject`, so a non-object root fails the existing null check. return_code has to be a long before it is compared, so anything else falls through to the -2 report. total_count is read through TryGetValue and used only when it is a long. data is fetched with TryGetValue and `as JsonArray`, so a missing or non-array value hits the existing null check and reports -2, as a JSON null data does today.

For rows I prefer skipping a bad element over failing the whole list, so one damaged row does not hide every other friend. An element that is not an array, or has fewer than five entries, is skipped. Fields read with `as string`, so a number where a string belongs becomes null instead of throwing. long.TryParse on a null string returns false and leaves socialId at 0, which matches the existing comment about unparsable ids. If every row is skipped, friendList is empty and the reply still reports success without touching FriendList. This matches the existing rule for an empty data array, so that comment stays true. I extend the row comment to describe the skipping.

Take the reply {"return_code":1,"data":[["7","p","o","n","u"],["8","p"]]}. Today the second row throws ArgumentOutOfRangeException at u[2], the coroutine dies, and nothing is reported. After the fix, one friend with socialId 7 is appended, RefreshFriends runs, and 1 is reported. Take {"return_code":"1","total_count":3}. Today the cast of return_code throws. After the fix the condition fails, json is cleared, and -2 is reported with the downloader disposed. Text that is not JSON at all is a separate matter in the parser call and stays as it is.

A test should feed these two replies, plus a root-array reply and one whose data is an object. It should check that each produces exactly one notification with the right code and the right FriendList contents. A fully well-formed reply should still produce the same friends and FriendsTotal as today.

@@ -66,30 +66,35 @@
 
 				if (downloader.isDone) { //1代表成功获取，将获取到的好友信息填充进list
 
-					JsonObject json = (JsonObject)SimpleJson.DeserializeObject(downloader.text);
+					JsonObject json = SimpleJson.DeserializeObject(downloader.text) as JsonObject;
                     object ret_code = 0;
                     if (json != null
-                    && json.TryGetValue("return_code", out ret_code) && (long)ret_code == 1)
+                    && json.TryGetValue("return_code", out ret_code) && ret_code is long && (long)ret_code == 1)
 					{
-						if (json.ContainsKey("total_count"))
+						object total = null;
+						if (json.TryGetValue("total_count", out total) && total is long)
 						{
-							impl.FriendsTotal = (int)((long)json["total_count"]);
+							impl.FriendsTotal = (int)((long)total);
 						}
-						JsonArray dataArray = (JsonArray)json["data"];
+						object data = null;
+						json.TryGetValue("data", out data);
+						JsonArray dataArray = data as JsonArray;
                         if (dataArray != null) {
 							List<UserInfo> friendList = new List<UserInfo>();
                             for(int i = 0; i < dataArray.Count; i++)
 							{
 								// Each element is an array of five strings in this order: social
 								// id, partner id, open id, nick name, picture URL. An unparsable
-								// social id leaves socialId at 0.
-								JsonArray u = (JsonArray)dataArray[i];
+								// social id leaves socialId at 0. Elements that are not arrays of at
+								// least five entries are skipped; a non-string entry reads as null.
+								JsonArray u = dataArray[i] as JsonArray;
+								if (u == null || u.Count < 5) continue;
 								UserInfo e = new UserInfo(0);
-								long.TryParse((string)u[0], out e.socialId);
-								e.partnerId = (string)u[1];
-								e.openId = (string)u[2];
-								e.nickName = (string)u[3];
-								e.pictureUrl = (string)u[4];
+								long.TryParse(u[0] as string, out e.socialId);
+								e.partnerId = u[1] as string;
+								e.openId = u[2] as string;
+								e.nickName = u[3] as string;
+								e.pictureUrl = u[4] as string;
                                 friendList.Add(e);
 							}
 
